The battle preparation window leaves almost nothing in the event history. A press of the battle button is recorded, but not whether it was refused for lack of troops, closed the window with nothing to follow, or went on to the attack. Nor is there any trace of the window opening, or of which army it was showing. Make the history tell that story: each opening, the army on display whenever it changes, and how each battle press ended. Rebuilds that change nothing must not flood it, and what the player sees must stay as it is.

The battle button's handler writes one entry, battle_prep_battle_click, before it decides anything. After that there are three different endings. HasTroops can be false, in which case the player gets the global_build_troops message and the handler returns. The handler can find m_onBattle null, in which case the window closes and nothing follows. Or the action runs. All three leave the same single entry, so the history cannot tell a refused press from a battle that started.

The null case is the one I care about most. The window is closed through SetActiveAnimated first, and only then is onBattle checked, so a missing action looks to the player like a button that merely dismisses the window. WinMgr passes its own onBattle straight into SetBattleAction, so whether it can be null depends on whoever opened the window. I don't want to change that behaviour here, but it should be distinguishable afterwards. A separate battle_prep_battle_no_action entry does that, and battle_prep_battle_start marks the good path.

The refusal has a subtler gap. HasTroops is asked at the moment of the press, while the slots show what UpdateUI found at its last rebuild. The two can disagree, if only because the window waits for its next update after it is marked dirty. An entry saying only that there were no troops would hide that disagreement, so the refusal should also carry the army the window was showing. I therefore keep that text in a field, m_shownArmy, and use it for the start entry too.

The text is best gathered inside the loop that fills the slots. A second pass over GetTroops in a helper would leave the loop untouched, but it would repeat the numTroops test and could drift from it later. Adding each kind right after EnableTroop means the record is built from exactly the values the slot received: type, nation, level and count. Kinds skipped because numTroops is zero or less are counted separately, which separates a player who owns no kinds at all from one whose kinds are all empty.

Take a rebuild with one kind whose troopType prints as archer, nation as rome, level 3 and 12 troops, plus a second kind with 0 troops, and a label that reads 12/200. Today the slot and label are filled and nothing is recorded. With the new lines the history gains "battle_prep_army 12/200 empty=1 troops=[archer/rome/L3 x12]". If the player then presses battle with an action set, the existing click entry is followed by "battle_prep_battle_start 12/200 empty=1 troops=[archer/rome/L3 x12]".

With both kinds at 0 and a label of 0/200, the rebuild records "battle_prep_army 0/200 empty=2 troops=[]". A press that HasTroops refuses adds the click entry and then "battle_prep_battle_no_troops shown=0/200 empty=2 troops=[]". Today that same press leaves only the click entry, exactly like a press that starts a battle.

Volume matters, because the event history is probably a limited buffer that gets read alongside crash reports. The window is rebuilt whenever something marks it dirty, and that need not mean the army is any different. RecordArmy compares the new text with m_shownArmy and returns if they match, so only a real difference costs an entry. OnEnable sets the field back to an empty string, so every opening records its army again even if it equals the one from last time; otherwise an opening would have to be matched with an entry that might be long gone.

OnEnable also gets its own entry, with the state of the blessing slot. The existing null test on m_blessingSlot implies the window can be enabled before that slot exists, so there are three states to report: uninitialised, shown and hidden. The temple query is still made once, and only when the slot exists; its result now goes into a local that drives both SetActive and the entry. I place the entry ahead of the RailsMgr call, so anything the tutorial side records in response comes after it.

Order matters in the button handler as well. The start entry is written before the window closes and before onBattle runs, so it survives even if the action throws. The click entry keeps its text and its position, since someone may already search for it. A press before the first rebuild after opening simply carries an empty army text, which is itself informative. I stay with DBG.AddEventHistory rather than the engine's console log, because the click entry already goes there and the sequence is only useful in one place.

Tests should pin down the three endings by their entries: refusal, missing action and start, each after the click entry. They should also check that marking the window dirty twice with the same army yields one army entry, that a changed count yields another, and that reopening records the army again. The label text, the slots and the add slot's place as last child must come out as they do now. The one cost is some string building per rebuild, which is small next to filling the slots.

@@ -27,6 +27,12 @@
 	private List<BattlePrepSlotController> m_slots = new List<BattlePrepSlotController>();
 	private BattlePrepSlotController m_addSlot;
 
+	/// <summary>
+	/// The army as the window last showed it, in the form the event history gets. Empty from the
+	/// moment the window opens until its first rebuild.
+	/// </summary>
+	private string m_shownArmy = "";
+
 	public void Init()
 	{
 		Util.Parent(troopSlot, gameObject);
@@ -44,10 +50,22 @@
 			DBG.AddEventHistory("battle_prep_battle_click");
 			if (!Main.GetInstance().troopMgr.HasTroops())
 			{
+				// The refusal goes by the troop manager as it is now, the slots by the last rebuild;
+				// the entry holds what the slots showed, so that a disagreement can be seen.
+				DBG.AddEventHistory("battle_prep_battle_no_troops shown=" + m_shownArmy);
 				GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("global_build_troops"));
 				return;
 			}
 			System.Action onBattle = m_onBattle;
+			if (onBattle == null)
+			{
+				// The window closes all the same, and nothing follows.
+				DBG.AddEventHistory("battle_prep_battle_no_action");
+			}
+			else
+			{
+				DBG.AddEventHistory("battle_prep_battle_start " + m_shownArmy);
+			}
 			WinMgr.GetInstance().SetActiveAnimated(gameObject, false);
 			if (onBattle != null)
 			{
@@ -68,10 +86,16 @@
 	void OnEnable()
 	{
 		isDirty = true;
+		// Each opening records its army anew, even if it is the same as last time.
+		m_shownArmy = "";
+		string blessing = "uninitialised";
 		if (m_blessingSlot != null)
 		{
-			m_blessingSlot.gameObject.SetActive(Main.GetInstance().tagQuery.GetOne(TagEnum.temple) != null);
+			bool hasTemple = Main.GetInstance().tagQuery.GetOne(TagEnum.temple) != null;
+			m_blessingSlot.gameObject.SetActive(hasTemple);
+			blessing = hasTemple ? "shown" : "hidden";
 		}
+		DBG.AddEventHistory("battle_prep_open blessing=" + blessing);
 		RailsMgr.Instance.OnBattlePrepScreenShown();
 	}
 
@@ -89,10 +113,14 @@
 		TroopMgr troopMgr = Main.GetInstance().troopMgr;
 		troopMgr.GatherTroops();
 		int index = 0;
+		// Both only for the event history: the kinds without a slot, and what the slots show.
+		int emptyKinds = 0;
+		string troops = "";
 		foreach (TroopModel troop in troopMgr.GetTroops())
 		{
 			if (troop.numTroops <= 0)
 			{
+				emptyKinds++;
 				continue;
 			}
 			if (index >= m_slots.Count)
@@ -104,6 +132,7 @@
 			}
 			m_slots[index].gameObject.SetActive(true);
 			m_slots[index].EnableTroop(troop.troopType, troop.nation, troop.level, troop.numTroops);
+			troops += (index > 0 ? ", " : "") + troop.troopType + "/" + troop.nation + "/L" + troop.level + " x" + troop.numTroops;
 			index++;
 		}
 		for (int i = index; i < m_slots.Count; i++)
@@ -121,6 +150,23 @@
 		m_addSlot.gameObject.SetActive(true);
 		m_addSlot.transform.SetAsLastSibling();
 		troopGrid.repositionNow = true;
-		armyLabel.text = NumericFormatter.ToDelimitedString(troopMgr.GetTotalTroopPopulation(TagEnum.TROOPS)) + "/" + NumericFormatter.ToDelimitedString(troopMgr.GetTroopCapacity(TagEnum.TROOPS));
+		string population = NumericFormatter.ToDelimitedString(troopMgr.GetTotalTroopPopulation(TagEnum.TROOPS)) + "/" + NumericFormatter.ToDelimitedString(troopMgr.GetTroopCapacity(TagEnum.TROOPS));
+		armyLabel.text = population;
+		RecordArmy(population, emptyKinds, troops);
+	}
+
+	/// <summary>
+	/// Puts the army the window now shows into the event history. A rebuild that shows the same
+	/// army as the one before it adds nothing.
+	/// </summary>
+	private void RecordArmy(string population, int emptyKinds, string troops)
+	{
+		string army = population + " empty=" + emptyKinds + " troops=[" + troops + "]";
+		if (army == m_shownArmy)
+		{
+			return;
+		}
+		m_shownArmy = army;
+		DBG.AddEventHistory("battle_prep_army " + army);
 	}
 }
